In the pattern line wizard, picking or clearing the base line disables the button the user has just pressed, and the keyboard focus is not handed to the other one. After a pick, Reset cannot receive it at all, so the focus goes to some other control or is left on a disabled button. Someone working by keyboard loses their place on the page.

When the pressed button becomes unavailable, the focus should go to its counterpart: Reset after a pick, Select after clearing. This should also hold if the wizard is hidden during the pick. If another control is active, the focus should stay there. The label and the final enabled states must not change.

SetLineSelected does three things in a fixed order: it sets the visibility of lblSelectedLine, then btnSelectLine.Enabled to the opposite of bSelected, then btnResetLine.Enabled to bSelected. The end state is right, since exactly one of the two buttons is usable. What the method ignores is that the button it disables is normally the one the user has just pressed. The host calls it with true from the click of btnSelectLine and with false from the click of btnResetLine, so this is the ordinary path and not a corner case.

Windows Forms reacts when a control that has the focus is disabled: it looks for the next selectable control in the same container at that very moment. Take SetLineSelected(true) with btnSelectLine active. Select is disabled while btnResetLine.Enabled is still false, so the search has to skip Reset, although Reset becomes usable one statement later. The focus lands on another control, or, if the container has nothing else to offer, stays with a disabled button. With SetLineSelected(false) and btnResetLine active, Select is already enabled when Reset goes off, but the search starts after Reset in tab order, so reaching Select depends on the page layout.

Swapping the last two assignments for the pick case would make Reset eligible, but only eligible; the tab order would still decide. It also does nothing if the wizard is hidden while the user picks in the drawing, which a CAD host probably does. A hidden wizard has no focus, so no search runs, and the container goes on remembering the disabled button as its active control. I therefore want to hand the focus over explicitly, not rely on the framework's search.

Calling Focus() on the counterpart is the obvious candidate, but it has no effect on a control that is not visible, so the hidden case would stay broken. Asking the button for its container through GetContainerControl and working with ActiveControl covers both situations. The container records the new active control even when it is not shown, and it only moves the real input focus if the window already has it, so the wizard does not pull the focus away from the drawing. It also works whether the page or the whole form is the container that manages the buttons.

The sequence matters. First I record whether the button about to be disabled is the active one, then enable the counterpart, then make it active if needed, and only then disable the first. With Select active, SetLineSelected(true) then ends with the label set visible, Reset enabled and active, and Select disabled. With Reset active, SetLineSelected(false) ends with Select enabled and active, and Reset disabled. For a moment inside the call both buttons are enabled, so on a pick the EnabledChanged event of Reset now comes before that of Select. On return exactly one is enabled, as before.

If neither button is active, nothing is moved. That covers the constructor's call with false, where Reset is not the active control, and a repeated call with the same value, where the button being disabled is already off and has normally given up its active state. One subtlety is that a page acting as its own container can remember a button as active while the real focus sits outside the page. A call from code could then bring the focus back to the pair, which I accept because the pair is what is changing.

There is a trade-off after a pick: Reset is active, so pressing Enter straight away clears the base line again. Going directly to the wizard's forward button would avoid that, but would skip past the choice just made and tie this method to navigation it does not handle. The pick can be repeated, and one predictable place for the focus seems the better bargain.

A test should show the wizard on the base line page, make btnSelectLine active, click it and expect its container's ActiveControl to be btnResetLine, then click Reset and expect btnSelectLine. A second case should make a different control active, call SetLineSelected directly and expect that control to stay active. Both should also check the two Enabled values. An existing test already calls PerformClick on btnSelectLine, and that keeps working because the public fields and the method signature stay as they are.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// These two buttons are public so outside code can react when the base line is picked or
-		/// cleared; SetLineSelected keeps exactly one of them enabled.
+		/// cleared; SetLineSelected keeps exactly one of them enabled and hands the focus over to
+		/// that one when the other was active.
 		/// </summary>
 		public Button btnSelectLine;
 		public Button btnResetLine;
@@ -33,7 +34,7 @@
 			btnTestElements = ((TestPage)wizPages[TEST]).btnTestElements;
 			btnPreview = ((PreviewPage)wizPages[PREVIEW]).btnPreview;
 			// Starts with no base line: the label is hidden, Select is enabled and Reset is
-			// disabled.
+			// disabled. Reset is not the active control at this point, so the focus is not moved.
 			SetLineSelected(false);
 		}
 
@@ -84,12 +85,19 @@
 			hasFinishPage = true;
 		}
 
-		/// <summary>The host reports the picked base line; the page goes on only with one.</summary>
+		/// <summary>
+		/// The host reports the picked base line; the page goes on only with one. The button that
+		/// was just pressed gets disabled here, so the focus moves on to its counterpart.
+		/// </summary>
 		public void SetLineSelected(bool bSelected)
 		{
-			((SelectPLinePage)wizPages[SELECTPLINE]).lblSelectedLine.Visible = bSelected;
-			((SelectPLinePage)wizPages[SELECTPLINE]).btnSelectLine.Enabled = !bSelected;
-			((SelectPLinePage)wizPages[SELECTPLINE]).btnResetLine.Enabled = bSelected;
+			SelectPLinePage page = (SelectPLinePage)wizPages[SELECTPLINE];
+
+			page.lblSelectedLine.Visible = bSelected;
+			if (bSelected)
+				SwitchLineButton(page.btnSelectLine, page.btnResetLine);
+			else
+				SwitchLineButton(page.btnResetLine, page.btnSelectLine);
 		}
 
 		/// <summary>
@@ -113,6 +121,24 @@
 			SetElementLayer(ReadDefaultLayer());
 		}
 
+		/// <summary>
+		/// Disables one base line button and enables the other. If the disabled one was the active
+		/// control, the other becomes active; any other active control is left alone.
+		/// </summary>
+		private static void SwitchLineButton(Button toDisable, Button toEnable)
+		{
+			// ActiveControl instead of Focus(): it also works while the wizard is hidden.
+			IContainerControl container = toDisable.GetContainerControl();
+			bool wasActive = container != null && container.ActiveControl == toDisable;
+
+			// Disabling comes last, otherwise Windows Forms looks for the next control by itself
+			// while the counterpart is still disabled.
+			toEnable.Enabled = true;
+			if (wasActive)
+				container.ActiveControl = toEnable;
+			toDisable.Enabled = false;
+		}
+
 		protected override void OnClickFinish(object sender, EventArgs e)
 		{
 		}
